The monthly strip under the top bar shows income and expense only as raw amounts at its two ends. To see how the month splits, you have to judge the green and coral widths by eye or work the share out yourself. Each end label should also give its percentage share of income plus expense, so the split can be read directly.

The monthly strip already computes the split but never prints it. When both DohReal and RashReal are positive, the fill width comes from DohReal/((DohReal+RashReal)/100), which is income's percentage of the total, and that number is used only to size the green rectangle and to place the yellow segment and the difference arrow. The labels at the two arrowheads show just DohReal and RashReal formatted with "n" and the invariant culture. The top bar prints percentages next to its amounts, for example " (25%) ", so leaving them off the strip below it is an inconsistency. The user sees a proportion drawn but can only read it by measuring.

My plan is to append the share to each end label, in the same "(NN%)" style the top bar uses. I considered drawing a separate centred text for the split. I am not doing that because the middle of the strip already holds the tick at mid_X, the yellow difference segment and the difference arrow with its label, so more text there would collide. The end labels have free space, and the expense label is right-aligned by measuring s1 before DrawString, so a longer string still lines up against the right arrowhead. I also considered reusing qws from the fill calculation. That variable is local to the DohReal>0 block and exists only when RashReal>0, so each label computes its own share from DohReal+RashReal. The two values are probably doubles, given the double arithmetic already done on them.

Truncation is a deliberate choice. The top bar casts its percentages to int, so I use the same (int) cast rather than rounding. As a result the two shares can add up to less than 100. With DohReal 100 and RashReal 200 the labels become "100.00 (33%)" and "200.00 (66%)". With DohReal 300 and RashReal 100 the income label changes from "300.00" to "300.00 (75%)" and the expense label from "100.00" to "100.00 (25%)", which matches the 75% share the fill already uses in the example comment. When only income exists, its label shows "(100%)" and the expense label is not drawn at all, since its block still requires RashReal>0. When only expense exists, the expense label shows "(100%)". I guard each percentage with a check that the sum is above zero, even though the enclosing conditions already make that true, so the division cannot produce infinity or NaN if those conditions ever change.

Nothing else changes. The yearly strip keeps its current labels, the fill widths are untouched, and the label positions and fonts stay as they are. The only visible difference is the suffix on the two monthly end labels. The strings come from numbers alone, with no myL captions, so no localisation entries are needed.

A test should pin down the label text for 300/100, giving 75% and 25%. It should check 100/200 to confirm truncation to 33% and 66%. It should also check income with zero expense, which must give a single "(100%)" label with no expense label drawn.

@@ -718,6 +718,16 @@
 
 				string s1=DohReal.ToString("n",CultureInfo.InvariantCulture);
 				
+				// The income share of income plus expense follows the amount, truncated like the
+				// percentages in the top bar. Example: DohReal 300, RashReal 100 gives "(75%)".
+				double sumReal=DohReal+RashReal;
+				
+				if(sumReal>0)
+				{
+					int dohPct=(int)(DohReal*100/sumReal);
+					s1=s1+" ("+dohPct.ToString()+"%)";
+				}
+				
 				Font drawFont = new Font("Tahoma", 8);
 				SolidBrush drawBrush = new SolidBrush(Color.Black);
 				g.DrawString(s1, drawFont, drawBrush, k_X+10, HeightRectangle+12);
@@ -742,6 +752,16 @@
 				g.DrawLine(pk, zap5, zap6);
 				
 				string s1=RashReal.ToString("n",CultureInfo.InvariantCulture);
+				
+				// The expense share is appended before measuring, so the longer label still ends
+				// at the arrowhead. Example: DohReal 300, RashReal 100 gives "(25%)".
+				double sumReal=DohReal+RashReal;
+				
+				if(sumReal>0)
+				{
+					int rashPct=(int)(RashReal*100/sumReal);
+					s1=s1+" ("+rashPct.ToString()+"%)";
+				}
 				
 				Font drawFont = new Font("Tahoma", 8);
 
